The node that lists a folder's loose files asks for them only once. If files are deleted or added afterwards, the expanded list goes on showing the old ones, and if that single request fails the node never gets a list at all.

Please give callers a public ReloadSubItems method that fetches the files again on demand. The list on show should remain until the new one arrives, and remain whole if the new request fails. Overlapping requests must never mix their files or let an older answer replace a newer one. UpdateSubItems should still fetch at most once.

UpdateSubItems returns early when _subItemsInitialized is true, and it sets that flag before the background task starts. That is a sensible guard for a method probably called each time the node is opened, but nothing ever resets it. The first answer is therefore final: the list cannot follow the disk, and a response other than Done leaves only the null placeholder in SubItems for as long as the node lives.

I want an explicit request, not a looser guard. Clearing the flag on failure would help only the failed case and would change what repeated calls to UpdateSubItems do today. Fetching on every call would make each opening of the node pay for a full listing. A separate ReloadSubItems leaves the one-time behaviour alone and lets the caller decide when a new listing is worth it, for example after a cleanup. Both methods then share the same fetch code, so the ordering and the Background priority hold for either path.

Simply running the existing body twice is not safe, though. Each file is queued as its own dispatcher call, so one listing can still be filling in when another answer clears the collection. The Clear removes what has been added so far, but the older calls still in the queue would then add their files among the new ones. Two background tasks may also finish in the opposite order from the one they started in, and the stale answer would win.

So every fetch takes a number, and the node remembers the number of the fetch whose list is on show. An answer may clear the collection only if its number is higher than the one shown, and each queued Add checks that its own fetch is still the one shown. I considered comparing against the latest started fetch instead, which needs only one field. That would cut off a listing that is still filling in as soon as a reload begins, and if the reload then failed, the user would be left with a partial list. Comparing with the shown fetch avoids that.

Take a folder whose loose files are 30 and 20 bytes. The first fetch lists 30, then 20. The 20-byte file is deleted and a 50-byte one appears. Today another call to UpdateSubItems returns at once and the list stays 30, 20. With the reload, fetch 2 arrives, 2 is greater than 1, the collection is cleared and fills with 50, then 30. If fetch 2 does not come back as Done, nothing is cleared and 30, 20 remains.

For the overlap, suppose fetch 2 answers before fetch 1. The shown number becomes 2; when fetch 1 arrives, 1 is not greater than 2, so it clears nothing, and its queued calls find 1 unequal to 2 and add nothing. In the usual order, fetch 1 shows its files until fetch 2 replaces them, and whatever is left of fetch 1 in the queue is skipped. The shown number is read and written only inside dispatcher calls, so it needs no lock. The counter of started fetches is incremented by the caller, so the new method's comment asks for the UI thread.

Two limits deserve a comment or a check. The node's count, size and share come from its parent at construction, and a reload does not touch them, so they can disagree with a fresh list until the parent itself is refreshed. The reloaded entries are also new LargeFolder objects, so any selection held on the old ones is probably lost; whoever wires this to a command should check that. Calling the reload before the first opening also marks the node as initialised, which spares a duplicate fetch.

Tests should pin down that two UpdateSubItems calls still cause one fetch, that a reload replaces the list in descending size order, that a failed reload leaves the full earlier list, that a reload after a failed first fetch fills the node, and that answers arriving in reverse order leave only the newer files.

@@ -2,7 +2,8 @@
  * Represents the loose files that sit directly in a parent folder as one pseudo-node beside its
  * subfolders. The second constructor takes its count, size and share from the parent.
  * UpdateSubItems later fetches the actual file list once, on a background task, and hands each
- * file to the UI dispatcher, largest first.
+ * file to the UI dispatcher, largest first. ReloadSubItems fetches the list again on request and
+ * replaces the one on show when the new one arrives.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -31,14 +32,35 @@
 			SubItems = new ObservableCollection<LargeFolder>() {null /*adding dummy so that the right margin is correctly set*/};
 		}
 		private bool _subItemsInitialized = false;
+
+		// Fetches are numbered from 1 in the order they start. _shownFetchNumber is the fetch whose
+		// files are in SubItems, 0 while there is none; it is used on the dispatcher thread only.
+		private int _lastFetchNumber = 0;
+		private int _shownFetchNumber = 0;
+
 		public override void UpdateSubItems()
 		{
 			if (_subItemsInitialized) {
 				return;
 			}
 			// Set before the task starts, so repeated calls never launch a second fetch; it stays
-			// set even if the fetch fails, so there is no retry.
+			// set even if the fetch fails, so only ReloadSubItems asks again.
 			_subItemsInitialized = true;
+			FetchSubItems();
+		}
+
+		// Fetches the file list again, whether or not an earlier fetch succeeded. Call it on the UI
+		// thread. The list on show stays until the new one arrives, and is kept if the fetch fails.
+		// The node's own count, size and share are not refreshed.
+		public void ReloadSubItems()
+		{
+			_subItemsInitialized = true;
+			FetchSubItems();
+		}
+
+		private void FetchSubItems()
+		{
+			int fetchNumber = ++_lastFetchNumber;
 			TaskFactory.Start("UpdateSubItems", () => {
 				var folderSizeresponse = LargeFolderFinderService.GetFilesOfFolder(new LargeFolderFinderGetItemInfoArgs()
 				{
@@ -46,10 +68,14 @@
 				});
 				if (folderSizeresponse.Response == EResponse.Done && folderSizeresponse.Files != null) {
 
-					// Synchronous Invoke removes the null placeholder before any of the queued Add
-					// calls below can run.
+					// Synchronous Invoke removes the null placeholder or the previous list before any
+					// of the queued Add calls below can run. An answer that arrives after a newer one
+					// leaves the list alone.
 					System.Windows.Application.Current.Dispatcher.Invoke(() => {
-						SubItems.Clear();
+						if (fetchNumber > _shownFetchNumber) {
+							_shownFetchNumber = fetchNumber;
+							SubItems.Clear();
+						}
 					});
 					foreach (var f in folderSizeresponse.Files.OrderByDescending(f => f.RecursiveSize)) {
 						var localFileInfo = f;
@@ -57,7 +83,10 @@
 						// large list fills in without blocking input, still in descending size
 						// order.
 						System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => {
-							SubItems.Add(new LargeFolder(localFileInfo, this));
+							// Skips the rest of a list that a newer one has replaced.
+							if (fetchNumber == _shownFetchNumber) {
+								SubItems.Add(new LargeFolder(localFileInfo, this));
+							}
 						}));
 					}
 				}
